The error dialog has no easy way to get its text out. The message sits in a label that cannot be selected. When an exception is shown, the details box is read-only, so the user has to click into it, select everything and copy by keyboard. Even then the message itself is left behind. Users who want to send an error to support end up retyping it or taking screenshots. The dialog should offer a one-click way to copy the error to the clipboard: the message, followed by the full details when there are any. OK keeps closing the dialog as it does now.

The form shows its error in two ways. SetDescription writes a string into lblMessage, a LabelControl docked at the top. SetException writes ex?.Message into the same label and ex?.ToString() into memoDetails, a read-only MemoEdit. It makes the memo visible when the exception is not null and enlarges the client area to 560×340. The bottom panel, pnlButtons, holds a single button, btnOK. It is docked right, is the AcceptButton, and closes the form.

The need comes from the purpose of the dialog. A label's text cannot be selected. The memo can be selected, but only by hand and only for the details. The most useful artefact an error dialog produces, the message plus the stack trace, therefore has no direct route to the clipboard. That is a gap in this form's own job, not a generic concern.

I want a second button in pnlButtons, a Copy button docked left so it sits opposite OK. Clicking it puts a plain-text report on the clipboard. I considered making the label selectable, for example by swapping it for a read-only text edit. That would change the look of every error and would still need two separate selections. I also considered a context menu on the memo. The memo already has the usual copy commands, and it is hidden for plain descriptions, so that helps nobody. A button covers both modes of the form with one action.

The report is built from the controls' current text rather than from a stored exception. Callers use the form as new ErrorForm(), then SetException(ex), then SetDescription(message). The message they want to show is therefore the description that overwrote the exception's message, while the details still come from the exception. Reading lblMessage.Text and memoDetails.Text at click time copies exactly what the user sees. I check the details with string.IsNullOrEmpty on memoDetails.Text rather than on Visible. Only SetException fills the memo, and a null exception leaves it empty, so the text alone tells whether there are details. This also avoids depending on the visibility state of a control.

Two examples. After SetDescription("Saving failed") alone, the memo is empty, so the clipboard receives "Saving failed". After SetException(new InvalidOperationException("Seat taken")), the label reads "Seat taken" and the memo reads "System.InvalidOperationException: Seat taken". The clipboard then receives "Seat taken", an empty line, then "System.InvalidOperationException: Seat taken". If the caller then calls SetDescription("Booking failed"), the first line becomes "Booking failed" and the details stay the same. Today none of these cases offers anything beyond manual selection in the memo.

There are edge cases at both ends. A form with no description and a null exception has empty label text and empty memo text. Clipboard calls reject null and empty data, so the handler returns without touching the clipboard. The clipboard can also be held by another process. Clipboard.SetDataObject with copy set to true, five retries and a 100 ms delay covers short contention. If it still fails, it throws ExternalException. Letting that escape from an error dialog would be absurd, so I catch it and leave the dialog open for another try. That requires importing System.Runtime.InteropServices, which goes next to the other usings. Copying with copy set to true also keeps the text available after the application exits, which matters because users often close the program before pasting.

For the layout, the new button gets the same treatment as btnOK. It is created alongside the other controls at the top of InitializeComponent, docked left with a width of 100, labelled through ResManager.GetRes("Copy") the way OK and the title are localised, and added to pnlButtons. AcceptButton stays btnOK, so Enter still closes the dialog and does not copy. The "Copy" resource key probably has to be checked or added in the resource set. The button wires to a named handler, since the handler is more than a one-line lambda.

Nothing callers rely on changes. SetDescription and SetException keep their signatures and effects, WFormFactory still returns the same type, and the test fixture can still find the form by type. The header comment at the top of the file describes what the buttons do, so I extend it to mention Copy and keep its claim that OK closes the form.

A test through the fixture should cover both modes. With only a description set, clicking Copy should leave exactly that description on the clipboard. With an exception followed by a description, the clipboard should hold the description, a blank line, and the exception's ToString() output. With neither set, clicking Copy should leave the previous clipboard contents untouched. In every case the dialog should still be open after Copy and closed after OK.

@@ -1,10 +1,12 @@
 /*
  * Shows an error: SetDescription only sets the message. SetException also fills a read-only
  * details box with the exception's full text, shows it and enlarges the window from 410×110 to
- * 560×340. OK closes the form.
+ * 560×340. Copy puts the message, followed by the details when there are any, on the clipboard.
+ * OK closes the form.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BLCommon;
 using DevExpress.XtraEditors;
@@ -36,12 +38,35 @@
             ClientSize = new Size(560, 340);
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string text = lblMessage.Text;
+            // Only SetException fills the details, so an empty box means a plain description.
+            if (!string.IsNullOrEmpty(memoDetails.Text))
+            {
+                text = string.IsNullOrEmpty(text)
+                    ? memoDetails.Text
+                    : text + Environment.NewLine + Environment.NewLine + memoDetails.Text;
+            }
+            if (string.IsNullOrEmpty(text))
+                return;
+            try
+            {
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the dialog stays open so the user can retry.
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblMessage = new LabelControl();
             this.memoDetails = new MemoEdit();
             this.pnlButtons = new PanelControl();
             this.btnOK = new SimpleButton();
+            this.btnCopy = new SimpleButton();
             this.SuspendLayout();
             this.lblMessage.AutoSizeMode = LabelAutoSizeMode.None;
             this.lblMessage.Dock = DockStyle.Top;
@@ -56,6 +81,11 @@
             this.btnOK.Text = ResManager.GetRes("OK");
             this.btnOK.Click += (s, e) => Close();
             this.pnlButtons.Controls.Add(this.btnOK);
+            this.btnCopy.Dock = DockStyle.Left;
+            this.btnCopy.Width = 100;
+            this.btnCopy.Text = ResManager.GetRes("Copy");
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            this.pnlButtons.Controls.Add(this.btnCopy);
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.Height = 42;
             this.pnlButtons.Padding = new Padding(0, 8, 0, 8);
@@ -77,5 +107,6 @@
         private MemoEdit memoDetails;
         private PanelControl pnlButtons;
         private SimpleButton btnOK;
+        private SimpleButton btnCopy;
     }
 }
